The rule that decides which quantity-based gifts an invoice line earns is written out in full for products, again for brands and again for categories, and inside each of those it appears once for the item and once more for its parent. Turning a rule into gift rows is also written twice. Any correction has to be repeated in every copy, and one missed copy would give customers different gifts depending on the criteria. Each decision should be stated once. The gifts offered, their order and their contents must stay exactly as they are today.

I start with how a line's gifts are chosen. ProductWiseApplicableQtySchemes, ProductBrandWiseApplicableQtySchemes and ProductCategoryWiseApplicableQtySchemes each take a list of rule rows and the invoice line. Each filters the rows by ItemId, keeps those whose ApplicableQty is at most the line Qty, and hands the survivors to SchemeProductsAddingToBody. The three bodies differ only in which pair of ids they read: the product's, the brand's or the category's Id and ParentId.

Inside each body the quantity test appears twice, once for rows naming the item and once for rows naming its parent. So the comparison against siBodyData.Qty stands in six places. A maintainer who wants to change what qualifying means has to find all six, and nothing warns about a missed one. The failure would be quiet: a brand scheme would start behaving differently from a product scheme, or a parent match differently from a direct match.

SchemeProductsAddingToBody has the same trouble on a smaller scale. It splits on SameProduct, and each half reads Qty, checks that it is positive, runs the same loop and builds a row with the same Unit, Qty and QtyBased. What really differs is where the product, brand and category come from. The explanation of fractional quantities sits beside only one of the two loops, although both behave that way.

The natural shape is one matching routine that receives the item id and the parent id as strings, since both are already compared as strings. The three criteria methods keep their names, their signatures and their guard on an empty list, and shrink to choosing the pair of ids. That choice is the only thing each of them really knows, so they then read as what they are.

I consider dropping the three methods and passing the ids straight from wherever the criteria are told apart. That saves a few more lines, but it reads the brand or category id even when the rule has no rows, which the present guard prevents. A line without a brand could then fail on a scheme that has nothing to offer it. Keeping the small methods keeps the guard in front of those reads, and their summaries remain true.

One subtlety must survive: the order of precedence. Today the parent is consulted only when no row names the item itself. If some rows name the item but none meets the quantity, the method stops and adds nothing. It would be easy to flatten this into looking at the parent whenever nothing qualifies, and that would hand out gifts that are not given now. So the fallback has to depend on the count of rows that name the item, before any quantity test is applied.

A concrete case shows it. Take a brand rule with one row whose ItemId is the brand, ApplicableQty 10, and another row naming the parent brand, ApplicableQty 5, with a line Qty of 7. Under the present lines filteredList has one entry, validList comes out empty because 10 is not at most 7, and nothing is added. Under the new lines the first filter also yields one entry, so the parent filter is skipped, the quantity test empties the list, and again nothing is added.

If the row naming the brand is absent, both versions go on to the parent row, 5 is at most 7, and its gifts are added. The comparison stays inclusive, so an ApplicableQty of 5 qualifies at a line Qty of exactly 5. I keep the comment that says so next to the single remaining test, where it now covers every criterion.

The matching routine can pass its result on without checking for an empty list first, because SchemeProductsAddingToBody already opens with a test for a null or empty list. When neither the item nor the parent is named, the filtered list is empty, the quantity filter keeps nothing, and the call returns without touching the grid. That is the same outcome as today's nested checks, with much less nesting.

There is one difference in evaluation that I want to be deliberate about. Today ParentId is read only once the fallback is reached, and now it is turned into a string for every non-empty list. ParentId is read from the same object as Id, so a missing object is no new risk. The present ToString calls suggest plain numeric ids, in which case the conversion is harmless; that is probably so, but the declared types are worth a quick check.

For the rows themselves I read SameProduct and Qty once per rule and keep a single loop. The branch on SameProduct moves inside the loop and sets only Product, Brand and Category; Unit, Qty and QtyBased follow once for both cases. The separate test for a positive quantity becomes redundant, because the loop starts at 0 and its condition already fails for 0 or anything below it. A Qty of 2.5 gives rows at tq 0, 1 and 2 before and after, so three rows of one unit each, and a Qty of 0 or -1 gives none.

Each unit of another product still gets its own GetItemMstData call. Lifting that call out of the loop is tempting, but then all rows of a rule would share one product object where today each row gets whatever its own call returns. That is a separate decision about behaviour, and it does not belong in work whose promise is that results stay put. Brand and Category are now assigned before Unit and Qty. That matters only if the setters of GiftProductsBodyData depend on each other, which is unlikely but worth a glance.

Attributes keep being read as they are now. A qualifying row without SameProduct or Qty still fails on the missing attribute, and a row naming the item without ApplicableQty still fails at the quantity test. Rows without an ItemId are still skipped by the filter. I do not soften any of this, since a malformed scheme that suddenly gives no gifts without a sound would be a change someone has to ask for.

A test should run the same set of rules through all three criteria and expect the same rows from each: a direct match, a parent match, a direct match that misses the quantity while the parent would meet it, and a line Qty equal to ApplicableQty. With rows at ApplicableQty 5 and 10 and a line Qty of 7, only the first row's gifts should appear. For the rows, it should cover SameProduct 1 and another product, with quantities 3, 2.5 and 0, checking the count, the order, and that each row has Qty 1 and QtyBased 1.

@@ -205,29 +205,7 @@
         {
             if (qtyBasedList != null && qtyBasedList.Count > 0)
             {
-                List<XElement> filteredList = qtyBasedList.Where(x => x.Attribute("ItemId") != null && x.Attribute("ItemId").Value.Equals(siBodyData.Product.BaseData.Id.ToString())).ToList();
-                if (filteredList != null && filteredList.Count > 0)
-                {
-                    // The comparison is inclusive: ApplicableQty 5 qualifies at Qty 5 but not at
-                    // Qty 4.99.
-                    List<XElement> validList = filteredList.Where(x => Convert.ToDecimal(x.Attribute("ApplicableQty").Value) <= siBodyData.Qty).ToList();
-                    if (validList != null && validList.Count > 0)
-                    {
-                        SchemeProductsAddingToBody(validList, siBodyData);
-                    }
-                }
-                else
-                {
-                    List<XElement> filteredParentList = qtyBasedList.Where(x => x.Attribute("ItemId") != null && x.Attribute("ItemId").Value.Equals(siBodyData.Product.BaseData.ParentId.ToString())).ToList();
-                    if (filteredParentList != null && filteredParentList.Count > 0)
-                    {
-                        List<XElement> validList = filteredParentList.Where(x => Convert.ToDecimal(x.Attribute("ApplicableQty").Value) <= siBodyData.Qty).ToList();
-                        if (validList != null && validList.Count > 0)
-                        {
-                            SchemeProductsAddingToBody(validList, siBodyData);
-                        }
-                    }
-                }
+                MatchingRulesAddingToBody(qtyBasedList, siBodyData, siBodyData.Product.BaseData.Id.ToString(), siBodyData.Product.BaseData.ParentId.ToString());
             }
         }
         /// <summary>
@@ -238,27 +216,7 @@
         {
             if (qtyBasedList != null && qtyBasedList.Count > 0)
             {
-                List<XElement> filteredList = qtyBasedList.Where(x => x.Attribute("ItemId") != null && x.Attribute("ItemId").Value.Equals(siBodyData.ProductBrand.Id.ToString())).ToList();
-                if (filteredList != null && filteredList.Count > 0)
-                {
-                    List<XElement> validList = filteredList.Where(x => Convert.ToDecimal(x.Attribute("ApplicableQty").Value) <= siBodyData.Qty).ToList();
-                    if (validList != null && validList.Count > 0)
-                    {
-                        SchemeProductsAddingToBody(validList, siBodyData);
-                    }
-                }
-                else
-                {
-                    List<XElement> filteredParentList = qtyBasedList.Where(x => x.Attribute("ItemId") != null && x.Attribute("ItemId").Value.Equals(siBodyData.ProductBrand.ParentId.ToString())).ToList();
-                    if (filteredParentList != null && filteredParentList.Count > 0)
-                    {
-                        List<XElement> validList = filteredParentList.Where(x => Convert.ToDecimal(x.Attribute("ApplicableQty").Value) <= siBodyData.Qty).ToList();
-                        if (validList != null && validList.Count > 0)
-                        {
-                            SchemeProductsAddingToBody(validList, siBodyData);
-                        }
-                    }
-                }
+                MatchingRulesAddingToBody(qtyBasedList, siBodyData, siBodyData.ProductBrand.Id.ToString(), siBodyData.ProductBrand.ParentId.ToString());
             }
         }
         /// <summary>
@@ -269,28 +227,26 @@
         {
             if (qtyBasedList != null && qtyBasedList.Count > 0)
             {
-                List<XElement> filteredList = qtyBasedList.Where(x => x.Attribute("ItemId") != null && x.Attribute("ItemId").Value.Equals(siBodyData.ProductCategory.Id.ToString())).ToList();
-                if (filteredList != null && filteredList.Count > 0)
-                {
-                    List<XElement> validList = filteredList.Where(x => Convert.ToDecimal(x.Attribute("ApplicableQty").Value) <= siBodyData.Qty).ToList();
-                    if (validList != null && validList.Count > 0)
-                    {
-                        SchemeProductsAddingToBody(validList, siBodyData);
-                    }
-                }
-                else
-                {
-                    List<XElement> filteredParentList = qtyBasedList.Where(x => x.Attribute("ItemId") != null && x.Attribute("ItemId").Value.Equals(siBodyData.ProductCategory.ParentId.ToString())).ToList();
-                    if (filteredParentList != null && filteredParentList.Count > 0)
-                    {
-                        List<XElement> validList = filteredParentList.Where(x => Convert.ToDecimal(x.Attribute("ApplicableQty").Value) <= siBodyData.Qty).ToList();
-                        if (validList != null && validList.Count > 0)
-                        {
-                            SchemeProductsAddingToBody(validList, siBodyData);
-                        }
-                    }
-                }
-            }
+                MatchingRulesAddingToBody(qtyBasedList, siBodyData, siBodyData.ProductCategory.Id.ToString(), siBodyData.ProductCategory.ParentId.ToString());
+            }
+        }
+        /// <summary>
+        /// The matching shared by the product, brand and category criteria. Rows naming itemId
+        /// decide the result whenever there are any, even if none of them meets the quantity; rows
+        /// naming parentId are used only when no row names itemId. The gifts of the deciding rows
+        /// whose ApplicableQty is at most the line Qty are added to the grid.
+        /// </summary>
+        private void MatchingRulesAddingToBody(List<XElement> qtyBasedList, RetailSalesInvoicesBodyData siBodyData, string itemId, string parentId)
+        {
+            List<XElement> filteredList = qtyBasedList.Where(x => x.Attribute("ItemId") != null && x.Attribute("ItemId").Value.Equals(itemId)).ToList();
+            if (filteredList.Count == 0)
+            {
+                filteredList = qtyBasedList.Where(x => x.Attribute("ItemId") != null && x.Attribute("ItemId").Value.Equals(parentId)).ToList();
+            }
+            // The comparison is inclusive: ApplicableQty 5 qualifies at Qty 5 but not at
+            // Qty 4.99.
+            List<XElement> validList = filteredList.Where(x => Convert.ToDecimal(x.Attribute("ApplicableQty").Value) <= siBodyData.Qty).ToList();
+            SchemeProductsAddingToBody(validList, siBodyData);
         }
         /// <summary>
         /// Each qualifying rule becomes Qty rows of one unit each, so a rule with Qty 3 adds three
@@ -303,47 +259,33 @@
             {
                 foreach (XElement xe2 in validList)
                 {
-                    // SameProduct 1 gifts more of the invoice line's own product, reusing the
-                    // line's brand and category.
-                    if (Convert.ToInt32(xe2.Attribute("SameProduct").Value) == 1)
-                    {
-                        decimal tempQty = Convert.ToDecimal(xe2.Attribute("Qty").Value);
-                        if (tempQty > 0)
-                        {
-                            // tq counts in whole steps against a decimal, so a fractional Qty
-                            // rounds up: 2.5 gives rows at tq 0, 1 and 2.
-                            for (int tq = 0; tq < tempQty; tq++)
-                            {
-                                GiftProductsBodyData bodyData = new GiftProductsBodyData();
-                                bodyData.Product = siBodyData.Product;
-                                bodyData.Unit = bodyData.Product.BaseUnit;
-                                bodyData.Qty = 1; bodyData.QtyBased = 1;
-                                bodyData.Brand = siBodyData.ProductBrand;
-                                bodyData.Category = siBodyData.ProductCategory;
-                                _giftDataSource.Add(bodyData);
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Otherwise the gift is the product named by OtherProductId, loaded
-                        // through the list helper, with its brand and category taken from that
-                        // product's attributes.
-                        decimal tempQty = Convert.ToDecimal(xe2.Attribute("Qty").Value);
-                        if (tempQty > 0)
-                        {
-                            for (int tq = 0; tq < tempQty; tq++)
-                            {
-                                GiftProductsBodyData bodyData = new GiftProductsBodyData();
-                                bodyData.Product = lh.GetItemMstData(xe2.Attribute("OtherProductId").Value);
-                                bodyData.Unit = bodyData.Product.BaseUnit;
-                                bodyData.Qty = 1; bodyData.QtyBased = 1;
-                                bodyData.Brand = bodyData.Product.AttributesData.Brand;
-                                bodyData.Category = bodyData.Product.AttributesData.Category;
-                                _giftDataSource.Add(bodyData);
-                            }
-                        }
+                    bool sameProduct = Convert.ToInt32(xe2.Attribute("SameProduct").Value) == 1;
+                    decimal tempQty = Convert.ToDecimal(xe2.Attribute("Qty").Value);
+                    // tq counts in whole steps against a decimal, so a fractional Qty rounds up:
+                    // 2.5 gives rows at tq 0, 1 and 2. A Qty of zero or less gives no rows.
+                    for (int tq = 0; tq < tempQty; tq++)
+                    {
+                        GiftProductsBodyData bodyData = new GiftProductsBodyData();
+                        if (sameProduct)
+                        {
+                            // SameProduct 1 gifts more of the invoice line's own product, reusing
+                            // the line's brand and category.
+                            bodyData.Product = siBodyData.Product;
+                            bodyData.Brand = siBodyData.ProductBrand;
+                            bodyData.Category = siBodyData.ProductCategory;
+                        }
+                        else
+                        {
+                            // Otherwise the gift is the product named by OtherProductId, loaded
+                            // through the list helper, with its brand and category taken from that
+                            // product's attributes.
+                            bodyData.Product = lh.GetItemMstData(xe2.Attribute("OtherProductId").Value);
+                            bodyData.Brand = bodyData.Product.AttributesData.Brand;
+                            bodyData.Category = bodyData.Product.AttributesData.Category;
+                        }
+                        bodyData.Unit = bodyData.Product.BaseUnit;
+                        bodyData.Qty = 1; bodyData.QtyBased = 1;
+                        _giftDataSource.Add(bodyData);
                     }
                 }
             }
